The rule text on a set step's card only treats a negative maximum as "no limit" and only a minimum of exactly 0 as "optional". Validation in the set flow, however, applies either bound only when it is above zero. A step set up with a maximum of 0, or with a negative minimum, therefore shows customers nonsense such as choosing 0 items or between 2 and 0 items. Any bound of 0 or less should count as not set in the rule text, with no text when neither is set. Texts for steps with ordinary bounds must stay as they are.

The rule text is built from a chain of comparisons on GMinSelCount and GMaxSelCount, and each comparison has its own idea of what an absent bound looks like. The maximum counts as absent only when it is below zero, and the minimum counts as absent only when it equals zero. The property comment on the maximum says the same thing: -1 means no limit, and 0 is not mentioned at all. Any value that falls between those two readings slips through to a branch that prints it as if it were a real number of items.

The set flow reads the same two numbers differently. It tests the minimum with a check for greater than zero, and it reports too many products only when GMaxSelCount is above zero and the total exceeds it. So a maximum of 0 restricts nothing there, and a negative minimum requires nothing. The card and the validation disagree about the same step, and the validation is the side that decides whether the customer can go on. The text is what should move.

Take a step with minimum 0 and maximum 0. Today the first condition fails because 0 is not below 0, the single-choice check fails, and then the two bounds are equal, so the customer gets ChooseNItems with 0. With both bounds treated as not set, the result is an empty string. That fits the overlay, which adds the rule text only when RuleDescription has a length above zero. Now take minimum 2 and maximum 0. Today it falls through every condition to BetweenNAndMItems with 2 and 0. Afterwards it gives AtLeastNItems with 2, which is the only part of that rule that can be enforced.

The negative minimum has the same cause. With minimum -1 and maximum -1 the present equality check yields ChooseNItems with -1, and with minimum -1 and maximum 3 the last line yields a range from -1 to 3. The first should be empty and the second should be UpToNItems with 3. I could patch the individual comparisons by changing the signs, but the order of the chain would still matter: the equality check sits ahead of the optional cases, so it would keep catching equal bounds that are not set unless the first condition is widened exactly right. Deciding once whether each bound is set, and then choosing the text from those two answers, removes that dependence on order.

So I want two small private properties, HasMinimum and HasMaximum, next to IsRadio, and a switch over the pair. Private is enough, since only the text needs them; the flow can keep its own comparisons. Clamping the values when they are assigned is the other option, but it would change what GMinSelCount and GMaxSelCount return to the flow, and those numbers probably come straight from the set definition. I prefer to leave the stored values alone and interpret them only where they are read.

The single-choice case has to stay in front. A maximum of 1 reads as choose one whether the minimum is 0 or 1, and the switch alone would turn minimum 0 into UpToNItems with 1. IsRadio already expresses exactly that test, so I use it there. I leave a minimum larger than a maximum above 1 as it is: 3 and 2 still give the range text, because that is a contradictory definition rather than a bound that is not set, and guessing the intended value here would hide it. The comments on both bounds need to state the new reading, and the one on the rule text should say when it is empty.

A test should pin the pairs 0/0, 2/0, -1/-1 and -1/3 to the results above. It should also hold the ordinary pairs steady: 0/-1 is empty, 0/1 and 1/1 give ChooseOneItem, 2/2 gives ChooseNItems with 2, 0/3 gives UpToNItems with 3, 2/-1 gives AtLeastNItems with 2, and 1/3 gives BetweenNAndMItems with 1 and 3. Checking the translation key and its numbers is sturdier than checking a sentence in one language, though how easily that can be done depends on how KioskTranslation behaves under test, which still has to be checked.

@@ -16,11 +16,14 @@
 
     public required string Name { get; init; }
 
-    /// <summary>Minimum selected products required to complete this step.</summary>
+    /// <summary>
+    /// Minimum selected products required to complete this step: 0 or less = optional.
+    /// </summary>
     public required int GMinSelCount { get; init; }
 
     /// <summary>
-    /// Maximum selected products: -1 = no limit, 1 = radio group (single choice).
+    /// Maximum selected products: 0 or less (usually -1) = no limit, 1 = radio group
+    /// (single choice).
     /// </summary>
     public required int GMaxSelCount { get; init; }
 
@@ -32,30 +35,36 @@
     /// <summary>The step is a radio group: a single product can be chosen.</summary>
     public bool IsRadio => GMaxSelCount == 1;
 
+    /// <summary>The minimum is set: the step cannot be left empty.</summary>
+    private bool HasMinimum => GMinSelCount > 0;
+
+    /// <summary>The maximum is set: the step does not accept any quantity.</summary>
+    private bool HasMaximum => GMaxSelCount > 0;
+
     /// <summary>Total of the selected quantities over the items.</summary>
     public int TotalQty => Items.Sum(item => item.Qty);
 
     /// <summary>
-    /// Short description of the selection rule, displayed on the step card.
+    /// Short description of the selection rule, displayed on the step card. Empty when
+    /// neither the minimum nor the maximum is set.
     /// </summary>
     public string RuleDescription
     {
         get
         {
-            // Unbounded optional steps show no rule text.
-            if (GMinSelCount == 0 && GMaxSelCount < 0)
-                return string.Empty;
-            // Checked before the min==max case, so min 1/max 1 and min 0/max 1 both read as choose
-            // one.
-            if (GMaxSelCount == 1)
+            // Checked first, so min 1/max 1 and min 0/max 1 both read as choose one.
+            if (IsRadio)
                 return KioskTranslation.Get("ChooseOneItem");
-            if (GMinSelCount == GMaxSelCount)
-                return KioskTranslation.Get("ChooseNItems", GMaxSelCount);
-            if (GMinSelCount == 0)
-                return KioskTranslation.Get("UpToNItems", GMaxSelCount);
-            if (GMaxSelCount < 0)
-                return KioskTranslation.Get("AtLeastNItems", GMinSelCount);
-            return KioskTranslation.Get("BetweenNAndMItems", GMinSelCount, GMaxSelCount);
+
+            // Only the bounds that are set may appear in the text.
+            return (HasMinimum, HasMaximum) switch
+            {
+                (false, false) => string.Empty,
+                (false, true) => KioskTranslation.Get("UpToNItems", GMaxSelCount),
+                (true, false) => KioskTranslation.Get("AtLeastNItems", GMinSelCount),
+                _ when GMinSelCount == GMaxSelCount => KioskTranslation.Get("ChooseNItems", GMaxSelCount),
+                _ => KioskTranslation.Get("BetweenNAndMItems", GMinSelCount, GMaxSelCount),
+            };
         }
     }
 
